The scene, resource and localization tests leave several outcomes unchecked. A load that stalls at the 500-frame cap returns quietly, so the failure shows up later as a confusing scene-name mismatch. Progress is only checked for one value along the way, not for steady growth. BackScene is exercised once, so repeated back navigation is untested. There is also no test for a quit when no load is pending, and switching the language back to English is not checked. A second prefab that carries the same component, but lives under a different file name, is not tested either. These cases should be covered, and a stalled load should fail where it stalls.

The helper that drives loads, `LoadUntilEntered`, steps `Host.Frame()` while `scenes.IsLoading` holds and `Host.HasQuit` does not, for at most 500 iterations. It records `LoadProgress` after each frame and returns the list. Its comment says the cap ends a load that never finishes instead of hanging the test. Ending the loop is all it does, though. When the cap is reached the helper returns a list of 500 values as if nothing went wrong. The caller then fails on something like `Assert.Equal("Menu", scenes.CurrentScene)`, which says nothing about a stalled load.

I want the helper itself to fail when a load is still pending after the loop. The exception is when the host has quit, because the loop also stops for that reason and the quit test relies on it. So the condition is that either `IsLoading` is false or `Host.HasQuit` is true, and the message names the 500-frame cap. In the quit test the load completes before the host quits, and `IsLoading` is false afterwards, as that test already asserts. The new check therefore does not disturb it. When `BackScene` starts no load, the loop runs zero times, `IsLoading` is false, and the check passes with an empty list.

On progress, the first test asserts only that 0.3 appears somewhere in the list and that `LoadProgress` is 0.9 afterwards. A progress bar that jumps from 0.3 back to 0.1 before reaching 0.9 would still pass. So would a list whose last recorded value differs from the final property. I add a small static helper, `AssertProgressRises`, that asserts three things. The list is not empty. Each value is at least the one before it. The last value is exactly 0.9f.

The last value should be 0.9f because the loop records progress after the frame on which `IsLoading` turns false. The existing comment says progress stays at 0.9 once the scene is entered. Take a load whose recorded values are 0.3 then 0.9. Today that passes, and it still passes under the new check. Values of 0.3, 0.1, 0.9 also pass today, but now fail on the second step with a message naming both numbers.

I apply `AssertProgressRises` to every load in the first test, not only to "Menu". This covers the plain enter to "Game" and the back navigation too, which go through the same loading path. I do not repeat the 0.3 check for those loads. The existing comment ties the 0.3 waypoint only to the first entry, and I do not want to pin more than that.

The first test also shows that a second `EnterScene("Other")` during a pending load is ignored, because `SceneToLoad` stays "Menu". It does not show that the ignored request is dropped rather than queued for later. After the Menu load I step one more `Host.Frame()`. Then I assert that nothing is loading and `CurrentScene` is still "Menu". If "Other" were queued, that frame would start loading it.

Back navigation is exercised once: from Game back to Menu, with `PrevScene` becoming "Game". The comment says going back swaps the two scenes. A second `BackScene` should therefore swap them again. I then expect `CurrentScene` "Game", `PrevScene` "Menu" and `Host.LoadedLevel` "Game". This pins that `PrevScene` is updated on a back load. If it were not, a second back would have nowhere correct to go.

The quit test covers a quit during a load, which is only flagged and carried out after the load completes. The comment "Quit during a load is only flagged" implies the opposite case: with nothing pending, the quit should happen at once. I add a test that checks `IsLoading` is false at the start, calls `Application.Quit()`, and asserts `Host.HasQuit` right away. I leave `ApplicationIsQuitting` out of it. The lines here only show its value during a pending load, so asserting it in the idle case would be guessing.

The prefab test writes one file, `Prefabs/UILabel.prefab`, and loads it by name, by type and by the type's name. It never checks that lookup by type uses the type's name rather than the first prefab that happens to carry a `UILabel`. I write a second prefab, `Prefabs/Title.prefab`, with its own JSON name "Heading" and text "title". Loading "Title" should give an object named "Title", following the existing rule that the name comes from the file. Its `UILabel`, fetched through `GetComponent<UILabel>()` as the test already does, should read "title". `LoadPrefab<UILabel>()` should still read "hi". I also add `LoadPrefab<UILabel>("Missing")` to the null cases, since the missing file is only checked through the non-generic overload today.

Localization checks English as the default and then the switch to Chinese. I add checks that `Language` reports "Chinese" after it is set. Then I switch back to "English" and expect `GetString("Shop")` to return "Shop" again. That catches a manager that caches the first non-default table or fails to reload on a switch back.

The header comment lists what the file covers. I extend it to mention the repeated back navigation, the immediate quit, and the helper's failure on a stalled load. The helper's own summary should also say that it fails rather than only returning. Everything else stays as it is. All new code apart from `Assert.NotEmpty` uses only members the file already touches, and no existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Tests SceneManager's queued scene loads and their progress, the back navigation, and a quit that
- * arrives mid-load. It also covers ResourceManager's prefab loading by name and type, and
- * LocalizationManager's language switch. Loads are driven frame by frame through the
- * LoadUntilEntered helper. The prefab test writes its own JSON prefab to the temporary folder, and
+ * Tests SceneManager's queued scene loads and their steadily rising progress, repeated back
+ * navigation, and a quit that arrives mid-load or with no load pending. It also covers
+ * ResourceManager's prefab loading by name and type, and LocalizationManager's language switch in
+ * both directions. Loads are driven frame by frame through the LoadUntilEntered helper, which fails
+ * on a load that stalls. The prefab test writes its own JSON prefabs to the temporary folder, and
  * Resources finds that folder first.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Steps frames while a load is pending and the host has not quit, and records the progress
 	/// after each frame. The cap of 500 frames ends a load that never finishes instead of hanging
-	/// the test.
+	/// the test, and such a load fails here rather than in a later check on the scene names.
 	/// </summary>
 	static List<float> LoadUntilEntered(SceneManager scenes)
 	{
@@ -24,7 +25,21 @@
 			Host.Frame();
 			progress.Add(scenes.LoadProgress);
 		}
+		Assert.True(!scenes.IsLoading || Host.HasQuit, "Scene load did not finish within 500 frames.");
 		return progress;
+	}
+
+	/// <summary>
+	/// Checks that the recorded progress of one load never goes back and ends at 0.9.
+	/// </summary>
+	static void AssertProgressRises(List<float> progress)
+	{
+		Assert.NotEmpty(progress);
+		for (int i = 1; i < progress.Count; i++)
+		{
+			Assert.True(progress[i] >= progress[i - 1], "Load progress went back from " + progress[i - 1] + " to " + progress[i] + ".");
+		}
+		Assert.Equal(0.9f, progress[progress.Count - 1]);
 	}
 
 	[Fact]
@@ -41,23 +56,46 @@
 		Assert.Equal("Menu", scenes.SceneToLoad);
 		List<float> progress = LoadUntilEntered(scenes);
 		Assert.Contains(0.3f, progress);
-		// Progress passes 0.3 on the way and stays at 0.9 once the scene is entered.
+		// Progress passes 0.3 on the way, never goes back, and stays at 0.9 once the scene is entered.
+		AssertProgressRises(progress);
 		Assert.Equal(0.9f, scenes.LoadProgress);
 		Assert.Equal("Menu", Host.LoadedLevel);
 		Assert.Equal("Menu", scenes.CurrentScene);
 		Assert.Null(scenes.PrevScene);
 
+		// The ignored "Other" request is not kept for later: a further frame starts no load.
+		Host.Frame();
+		Assert.False(scenes.IsLoading);
+		Assert.Equal("Menu", scenes.CurrentScene);
+
 		scenes.EnterScene("Game");
-		LoadUntilEntered(scenes);
+		AssertProgressRises(LoadUntilEntered(scenes));
 		Assert.Equal("Game", scenes.CurrentScene);
 		Assert.Equal("Menu", scenes.PrevScene);
 
 		// Going back swaps the two scenes, so the one left becomes PrevScene.
 		scenes.BackScene();
-		LoadUntilEntered(scenes);
+		AssertProgressRises(LoadUntilEntered(scenes));
 		Assert.Equal("Menu", scenes.CurrentScene);
 		Assert.Equal("Game", scenes.PrevScene);
 		Assert.Equal("Menu", Host.LoadedLevel);
+
+		// Going back again swaps them once more.
+		scenes.BackScene();
+		AssertProgressRises(LoadUntilEntered(scenes));
+		Assert.Equal("Game", scenes.CurrentScene);
+		Assert.Equal("Menu", scenes.PrevScene);
+		Assert.Equal("Game", Host.LoadedLevel);
+	}
+
+	[Fact]
+	public void AQuitWithNoLoadPendingIsCarriedOutAtOnce()
+	{
+		SceneManager scenes = SceneManager.Instance;
+		Assert.False(scenes.IsLoading);
+		// With nothing to wait for, the quit is not deferred.
+		Application.Quit();
+		Assert.True(Host.HasQuit);
 	}
 
 	[Fact]
@@ -80,6 +118,7 @@
 	public void LoadPrefabByNameTypeAndTypeName()
 	{
 		WriteResource("Prefabs/UILabel.prefab", "{ \"name\": \"Label\", \"components\": [ { \"type\": \"UILabel\", \"fields\": { \"text\": \"hi\" } } ] }");
+		WriteResource("Prefabs/Title.prefab", "{ \"name\": \"Heading\", \"components\": [ { \"type\": \"UILabel\", \"fields\": { \"text\": \"title\" } } ] }");
 		ResourceManager resources = ResourceManager.Instance;
 
 		GameObject first = resources.LoadPrefab("UILabel");
@@ -97,8 +136,16 @@
 		// A missing file, a prefab without the asked component, and a type with no prefab all give
 		// null.
 		Assert.Null(resources.LoadPrefab("Missing"));
+		Assert.Null(resources.LoadPrefab<UILabel>("Missing"));
 		Assert.Null(resources.LoadPrefab<UIButton>("UILabel"));
 		Assert.Null(resources.LoadPrefab<UIButton>());
+
+		// A second prefab with the same component is found by its own file name, and does not take
+		// the place of the prefab named after the type.
+		GameObject title = resources.LoadPrefab("Title");
+		Assert.Equal("Title", title.name);
+		Assert.Equal("title", title.GetComponent<UILabel>().text);
+		Assert.Equal("hi", resources.LoadPrefab<UILabel>().text);
 	}
 
 	[Fact]
@@ -110,7 +157,13 @@
 		Assert.Equal("Shop", localization.GetString("Shop"));
 
 		localization.Language = "Chinese";
+		Assert.Equal("Chinese", localization.Language);
 		Assert.Equal("商店", localization.GetString("Shop"));
 		Assert.Equal("Missing", localization.GetString("Missing"));
+
+		// Switching back restores the English strings.
+		localization.Language = "English";
+		Assert.Equal("English", localization.Language);
+		Assert.Equal("Shop", localization.GetString("Shop"));
 	}
 }
